The heating calculation of the wood stove/insert generator is harder to follow than its arithmetic deserves. Per-unit demand, supply and loss are private fields that live between time steps, although each has meaning only within one run, and argument-less steps hide what they read and write. The loss step also interpolates towards a zero-load loss that is always zero. Make the flow of these per-unit values explicit, and drop the redundant state and arithmetic. Supplied energy, consumption, efficiency, unmet demand and everything callers use must stay exactly as they are.

Run_Ch calls a chain of steps, and apart from the first, which takes aQreq, none of those I am concerned with has a parameter or a return value. Everything passes through fields. To learn where Calcul_Report gets its two numbers, I have to go back to Calcul_Energie_Fournie_Par_Generateur and trust that nothing in between touches them. The order of the calls carries the data flow, and nothing in the signatures says so.

Five fields exist only to serve that chain: m_QH_sys_is_100, m_QH_sys_is_0, m_Qreqact, m_Qfouact and m_Phithrecact. Each is written during a run before it is read in that same run, so none carries useful information from one time step to the next. Declaring them as instance state suggests the opposite, and a reader has to disprove it. They are private, and the class is the only place that can name them, so their removal concerns nobody outside it.

The second awkward point is the loss formula. m_QH_sys_is_0 is set to 0.0 on every call and then enters the interpolation as (1 - m_Taux_Charge) * m_QH_sys_is_0. That term is always zero for a finite load rate. What remains is the load rate times the full-load loss, which is the whole model. The interpolation form makes it look as though a standby loss is configurable when it is not.

I want the per-unit demand and supply to be locals of Run_Ch, called aQreqact and aQfouact so that the existing vocabulary survives. The steps that need them receive them as arguments. Energie_consommee_et_fournie and Calcul_Eficacité take the supply, and Calcul_Report takes both demand and supply. Each signature then states its per-unit demand or supply input, and the compiler refuses a call that comes before the value exists.

The first step, the load rate step and the consumption step are one or two assignments each. Once the values are locals, a method for each would only wrap a division, a Math.Min or an addition, so I write those directly in Run_Ch. The loss calculation stays a method because it has a formula worth a name and a comment. It takes the load rate, computes the full-load loss locally and returns the loss instead of storing it.

I considered going further and making every step a pure function, with the load rate and the per-unit consumption as locals too. I decide against it. m_Taux_Charge and m_Qconsact are not among the private fields declared for this calculation, so they probably come from the base class, and shared code such as Calcul_Final_Donnees_Sortie may read them afterwards. They therefore keep being assigned, with the same values and in the same sequence. The auxiliary step probably relies on the load rate as well, and it can stay as it is.

The other direction would be to keep the fields and just delete the zero-load term. That removes one oddity but leaves the real difficulty, which is hidden inputs. I also leave the full-load loss computed on each call. Moving it to construction time would be a different change with a different purpose, and it would bring back a field I am trying to lose.

Take a demand of 12 with Rdim 3, Pn_Gen 5 and Eta_H_sys_N 80. Today m_Qreqact becomes 4, m_Qfouact 4 and the load rate 0.8. The full-load loss is 1.25, and the loss is 0.8 × 1.25 + 0.2 × 0, which is 1.0. Per-unit consumption is 5, so 12 is supplied, 15 is consumed, the efficiency is 0.8 and the remainder is 0. With the new code aQreqact and aQfouact are both 4, the returned loss is 0.8 × 1.25, again 1.0, and every later figure follows unchanged.

The capped case matters just as much, because there demand and supply differ and a swapped argument would show. With a demand of 18 and the same appliance, per-unit demand is 6 and supply is 5. The load rate is 1, the loss 1.25 and per-unit consumption 6.25, so 15 is supplied and 18.75 consumed. The remainder is 3 × (6 − 5), which is 3. Both forms give these numbers. Calcul_Report subtracts the second argument from the first, and Run_Ch passes demand first.

Zero demand needs care because it is not a clean case today. Supply, load rate, loss and consumption are all 0, and the efficiency is 0/0, which is NaN in double arithmetic. The comment in Calcul_Eficacité says as much. I keep both the division and the comment, since replacing the NaN with another value would change a result, and that is not what is wanted here. A nominal power of 0 with a positive demand likewise gives a NaN load rate before and after.

Dropping the zero term is safe for ordinary inputs. For any finite load rate, (1 - rate) * 0.0 is a zero, and adding a zero to the other product leaves its value alone. The supply is capped at Pn_Gen, so with a positive nominal power and a finite, non-negative demand the rate lies between 0 and 1. The order of operations in the full-load loss stays the same too, so no rounding difference comes from rewriting that expression.

Three comments have to follow the code. The file header says that the steps share state through the m_ fields, which would be only partly true. It should say that per-unit demand and supply travel as arguments, while the load rate and per-unit consumption remain in fields, so the order still matters. The remark that values stay per unit until Energie_consommee_et_fournie belongs beside the locals in Run_Ch, where the per-unit stretch now begins. The description of linear losses moves from the deleted field to the loss method.

Nothing changes for callers. The generator factory builds this class from its data object, the output object and the network connection identifier, and the constructor is not involved. Run_Ch keeps its signature, and the removed or reshaped methods are all private. Init_Variables still runs first, before any of the per-unit values is computed.

A test should pin the 12 and 18 demand cases with Rdim 3, checking supplied energy, consumption, efficiency and remainder against the figures above. A further case should run the 18 demand and then the 12 demand on one instance and expect a remainder of 0 from the second run, which shows that nothing leaks between time steps. Zero demand deserves a case that expects zero consumption and records the NaN efficiency as current behaviour. How easily such a test can set up the simulation clock and the output object still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a heating time step for this wood appliance through its own chain of private steps instead
  * of the combustion sequence. Demand is divided by Data.Rdim and capped at Pn_Gen. It is then
  * turned into a load rate, losses, consumption and auxiliaries, and multiplied back by Rdim. The
- * steps share state through the m_ fields and must run in the order Run_Ch uses. Results go under
- * the wood and auxiliary entries and into the shared output object at the current simulation hour.
+ * per-unit demand and supply pass from step to step as arguments. The load rate and the per-unit
+ * consumption stay in m_ fields, so the steps must still run in the order Run_Ch uses. Results go
+ * under the wood and auxiliary entries and into the shared output object at the current simulation
+ * hour.
  */
 using COMETH.Data.Entree.Gen.Data_Generateur;
 using RE2020.Extensions;
@@ -25,22 +27,6 @@
         private Double m_Eta_H_sys_N;
 
         private Double m_Pauxvent;
-        #endregion
-
-        #region Membres Calculés
-        /// <summary>
-        /// Loss at full load; the loss at zero load is fixed at zero, so losses grow linearly with
-        /// load.
-        /// </summary>
-        private Double m_QH_sys_is_100 = 0;
-
-        private Double m_QH_sys_is_0 = 0;
-
-        private Double m_Qreqact = 0;
-
-        private Double m_Qfouact = 0;
-
-        private Double m_Phithrecact = 0;
         #endregion
 
         #region IMoteur_Service_Chauffage
@@ -101,23 +87,23 @@
         {
             Init_Variables();
 
-            Calcul_Energie_Fournie_Par_Generateur(aQreq);
+            // Per-unit demand and supply; every value up to Energie_consommee_et_fournie stays per
+            // unit.
+            Double aQreqact = aQreq / Data.Rdim;
+            Double aQfouact = Math.Min(aQreqact, m_Pn_Gen);
 
-            Calcul_du_taux_de_charge();
+            m_Taux_Charge = aQfouact / m_Pn_Gen;
+            m_Qconsact    = aQfouact + Calculs_des_pertes_de_l_appareil_de_chauffage(m_Taux_Charge);
 
-            Calculs_des_pertes_de_l_appareil_de_chauffage();
-
-            Calcul_de_la_consommation_de_l_appareil_de_chauffage();
-
-            Energie_consommee_et_fournie();
+            Energie_consommee_et_fournie(aQfouact);
 
             Calculs_consommation_auxiliaire();
 
             Calcul_des_pertes();
 
-            Calcul_Eficacité();
+            Calcul_Eficacité(aQfouact);
 
-            Calcul_Report();
+            Calcul_Report(aQreqact, aQfouact);
 
             // Fuel always goes under the wood entry, whatever Id_En_Gen holds. Auxiliaries are
             // assigned here, not added.
@@ -133,37 +119,22 @@
             return (m_Q_fou);
         }
 
-        private void Calcul_Energie_Fournie_Par_Generateur(Double aQreq)
-        {
-            // Per-unit demand; every value up to Energie_consommee_et_fournie stays per unit.
-            m_Qreqact = aQreq / Data.Rdim;
-
-            m_Qfouact = Math.Min(m_Qreqact, m_Pn_Gen);
-        }
-
-        private void Calcul_du_taux_de_charge()
-        {
-            m_Taux_Charge = m_Qfouact / m_Pn_Gen;
-        }
-
-        private void Calculs_des_pertes_de_l_appareil_de_chauffage()
+        /// <summary>
+        /// Per-unit loss at the given load rate. There is no loss at zero load, so losses grow
+        /// linearly with load up to the full-load loss.
+        /// </summary>
+        private Double Calculs_des_pertes_de_l_appareil_de_chauffage(Double aTaux_Charge)
         {
             // Full-load loss comes from the nominal efficiency in percent: 80 and Pn_Gen 5 give
             // 20/80·5 = 1.25.
-            m_QH_sys_is_100 = (100 - m_Eta_H_sys_N) / m_Eta_H_sys_N * m_Pn_Gen;
-            m_QH_sys_is_0 = 0.0;
+            Double aQH_sys_is_100 = (100 - m_Eta_H_sys_N) / m_Eta_H_sys_N * m_Pn_Gen;
 
-            m_Phithrecact = m_Taux_Charge * m_QH_sys_is_100 + (1 - m_Taux_Charge) * m_QH_sys_is_0;
+            return (aTaux_Charge * aQH_sys_is_100);
         }
 
-        private void Calcul_de_la_consommation_de_l_appareil_de_chauffage()
+        private void Energie_consommee_et_fournie(Double aQfouact)
         {
-            m_Qconsact = m_Qfouact + m_Phithrecact;
-        }
-
-        private void Energie_consommee_et_fournie()
-        {
-            m_Q_fou  = Data.Rdim * m_Qfouact;
+            m_Q_fou  = Data.Rdim * aQfouact;
             m_Q_cons = Data.Rdim * m_Qconsact;
         }
 
@@ -179,17 +150,17 @@
             m_Phi_vc = 0;
         }
 
-        private void Calcul_Eficacité()
+        private void Calcul_Eficacité(Double aQfouact)
         {
             // Per-unit ratio. With zero demand both terms are zero and the result is 0/0.
-            m_Eta_eff  = m_Qfouact / m_Qconsact;
+            m_Eta_eff  = aQfouact / m_Qconsact;
         }
 
-        private void Calcul_Report()
+        private void Calcul_Report(Double aQreqact, Double aQfouact)
         {
             // Unmet demand, scaled back by Rdim. For example, aQreq 18, Rdim 3 and Pn_Gen 5 leave
             // 3×(6−5) = 3.
-            m_Q_rest = Data.Rdim * (m_Qreqact - m_Qfouact);
+            m_Q_rest = Data.Rdim * (aQreqact - aQfouact);
         }
     }
 }
